Cancelling a launcher update download ends up looking like a failure. After the user presses cancel, the update screen can switch to "Failed to download update" with the error view and retry prompt instead of staying on "Download cancelled". If the download reports the cancellation by throwing, the update command fails outright. Starting the download again also shows the previous attempt's progress and size until new progress arrives. A cancelled download should leave the screen calm and ready to try again. It should show no error, the update button should come back, and a new attempt should start from zero progress.

Today `CancelDownload` calls `_updateService.CancelDownload()`, sets `IsDownloading` to false and the status to "Download cancelled", and recomputes visibility. The release is kept, so the update button should reappear. Meanwhile `UpdateAsync` is still awaiting `DownloadUpdateAsync`. When that await finishes, the code only checks `success && downloadedFilePath != null`. A cancelled download has no file, so it falls into the failure branch. That branch sets `StatusMessage` to "Failed to download update", copies the service's error text into `ErrorMessage`, sets `HasError` to true and calls `UpdateVisibility`. The cancel status is overwritten and the update button is hidden again, because its visibility requires `!HasError`.

The other way the service might report a cancel is by letting an `OperationCanceledException` escape. `UpdateAsync` has no handler around the download call, so the exception leaves the command. The flags happen to be reset already by `CancelDownload`. But the command faults, and ReactiveUI probably routes that to its default exception handler when nobody observes the command's thrown exceptions. That is a much worse outcome for pressing a cancel button. I cannot tell from this class which of the two the service does. The fix has to cope with both.

Take an example where the service returns (false, "The operation was canceled.", null) after a cancel. Under the present lines the user ends with status "Failed to download update", `HasError` true, that sentence as the error message, and no update button. Under the new lines the status stays "Download cancelled" and `HasError` stays false. `UpdateVisibility` then makes the update button visible, because `_latestRelease` is still set and nothing is downloading. If the service throws instead, the exception is caught only when a cancel was requested, and the same cancelled state results.

The view model needs to remember that the user asked to cancel, because a failed result alone cannot tell a cancel from a real network failure. I will keep a private flag. `CancelDownload` sets it before calling the service, so any continuation the service's cancellation triggers already sees it. `UpdateAsync` clears it on entry, so a cancel from an earlier attempt cannot leak into a new one. I considered inferring cancellation from the status text or from `IsDownloading` being false after the await. Both are brittle. The status text is user-facing, and `IsDownloading` is also cleared on the normal paths. An explicit flag says what it means.

The download call gets wrapped in a try with `catch (OperationCanceledException) when (_downloadCancelled)`. The filter matters. An HttpClient timeout surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. Without the user having pressed cancel it must keep propagating exactly as today. Other exceptions are also left alone, since this change is only about cancellation. For the try to work, the deconstructed results become locals declared before it with failure defaults. A caught cancel therefore leaves `success` false and the path null.

After the call, a new cancelled branch runs before the success check. It re-asserts `IsDownloading` false and "Download cancelled", recomputes visibility, and records a trace event for the cancel. It has to come first. If the download completed in the same instant the user pressed cancel, the user's choice should win over going on to install. The existing success and failure branches become `else if` and `else` and are otherwise unchanged. The cancelled branch falls through to the "launcher.update.completed" event like the others, so I will widen that comment to mention it. The doc comment on `CancelDownload` also has to say it now records the cancellation.

At the start of a download I will also reset `DownloadProgress` to 0 and `DownloadedSize` to empty. After a cancel at, say, 40 percent, pressing update again currently shows 40 percent and the old size text until the first new report posts. That stale view is part of the same restart-after-cancel story. Late progress posts from the cancelled run could still land after that reset, but the next real report overwrites them.

A test should pin down several things. A cancel during a download that returns a failed result must leave `HasError` false, the status "Download cancelled" and `IsUpdateButtonVisible` true. A cancel that surfaces as an exception must not fault `UpdateCommand`. An uncancelled `TaskCanceledException` must still escape as before. A second attempt after a cancel must start with progress 0 and must treat a genuine failure as an error. Since the service is created in the constructor, such a test probably needs a seam or an integration setup.

@@ -55,6 +55,11 @@
         private string _downloadSize = string.Empty;
         private string _downloadedSize = string.Empty;
         /// <summary>
+        /// Set by CancelDownload and cleared when UpdateAsync starts, so the download step can
+        /// tell a user cancellation apart from a real failure.
+        /// </summary>
+        private bool _downloadCancelled = false;
+        /// <summary>
         /// Set through SetUpdateInstalledHandler and invoked on the UI thread after a successful
         /// install; if it was never set, nothing runs.
         /// </summary>
@@ -371,8 +376,11 @@
                 
                 TracingUtility.AddEvent("launcher.update.started", null);
                 
+                _downloadCancelled = false;
                 IsDownloading = true;
                 HasError = false;
+                DownloadProgress = 0;
+                DownloadedSize = string.Empty;
                 StatusMessage = "Downloading update...";
                 UpdateVisibility();
 
@@ -382,11 +390,31 @@
                 
                 TracingUtility.AddEvent("launcher.update.download.started", null);
                 
-                var (success, error, downloadedFilePath) = await _updateService.DownloadUpdateAsync(_latestRelease, progress);
-
+                var success = false;
+                string? error = null;
+                string? downloadedFilePath = null;
+                try
+                {
+                    (success, error, downloadedFilePath) = await _updateService.DownloadUpdateAsync(_latestRelease, progress);
+                }
+                catch (OperationCanceledException) when (_downloadCancelled)
+                {
+                    // A cancelled download may surface as an exception rather than a failed
+                    // result; either way it is handled by the cancelled branch below.
+                }
+
+                if (_downloadCancelled)
+                {
+                    // CancelDownload already reset the download flag and status; keep them
+                    // instead of reporting the cancellation as a failure.
+                    IsDownloading = false;
+                    StatusMessage = "Download cancelled";
+                    UpdateVisibility();
+                    TracingUtility.AddEvent("launcher.update.cancelled", null);
+                }
                 // A successful download without a file path is treated the same as a failed
                 // download.
-                if (success && downloadedFilePath != null)
+                else if (success && downloadedFilePath != null)
                 {
                     IsDownloading = false;
                     IsUpdating = true;
@@ -433,8 +461,8 @@
                     });
                 }
                 
-                // Recorded on every path past the early null check, including both failure
-                // branches.
+                // Recorded on every path past the early null check, including the cancelled
+                // branch and both failure branches.
                 TracingUtility.AddEvent("launcher.update.completed", null);
             }, new Dictionary<string, object?>
             {
@@ -443,11 +471,13 @@
         }
         
         /// <summary>
-        /// Only the download flag and status are reset here. The release is kept, so the update
-        /// button becomes available again once visibility is recomputed.
+        /// Only the download flag and status are reset here, and the cancellation is recorded so
+        /// the running UpdateAsync does not turn it into an error. The release is kept, so the
+        /// update button becomes available again once visibility is recomputed.
         /// </summary>
         private void CancelDownload()
         {
+            _downloadCancelled = true;
             _updateService.CancelDownload();
             IsDownloading = false;
             StatusMessage = "Download cancelled";
